In SqlServerStatement, each field added to the statement is stored as an anonymous three-part tuple, so the code that builds the command refers to the column name, value and database type only by position. That is hard to read and easy to mix up. Make the stored parts readable by name, leaving the public methods and the generated command as they are.

SqlServerStatement collects its fields in a list of Tuple<string, object, SqlDbType>. The typed AddField overload packs the field name, the value and the type with Tuple.Create, and the command-building loop later unpacks them as Item1, Item2 and Item3. Nothing at the point of use says which item is which, so a reader has to go back to the declaration or to AddField. The declaration itself gives only the types, not the meaning.

The compiler helps less than it seems to here. The second element is declared as object, so if MakeParam takes its value as object, which is probably so, passing Item1 or Item3 in the value position would still compile. The statement would then send a column name or an enum value as data, and nothing in the line would look odd. With field.Value in that place, the same slip would be obvious on reading. That is why I want names rather than a comment explaining the order.

A small private nested class with Name, Value and Type does this. I considered three parallel lists, but they would have to be kept in step and the loop would index each one. Language-level named tuples would be shorter, but they need a newer compiler and possibly an extra package on older frameworks, and I don't want this cleanup to depend on either. Building the SQL text directly in AddField would avoid storing the fields, but it would also change when the parameters are made, which goes beyond a readability change. The members are readonly, so an entry remains as immutable as the tuple was, and the class stays private because nobody outside needs it.

Take AddField("Counter", 5, SqlDbType.Int). At present the stored tuple has Item1 "Counter", Item2 5 and Item3 Int; the loop appends "Counter = " and the parameter name, then hands 5 and Int to MakeParam. With the named entry, Name is "Counter", Value is 5 and Type is Int, and the same text and arguments come out. For a null value, Tuple.Create takes its element type from the parameter, which is object, so null is stored and passed on; Value is also an object and carries the same null. The comma between assignments still depends only on the index, so the order of fields is untouched.

Callers need no change: the settings code that adds text, DateTime and Int fields uses only the public AddField overloads, whose signatures stay the same. A useful test adds two fields of different types, one of them null, and checks the command text along with each parameter's name, value and SqlDbType. That would catch any part being swapped on its way from AddField to MakeParam, which is the one mistake this change could introduce.

@@ -13,7 +13,24 @@
     public class SqlServerStatement
     {
         private readonly string table;
-        private readonly List<Tuple<string, object, SqlDbType>> fields = new List<Tuple<string, object, SqlDbType>>();
+        private readonly List<Field> fields = new List<Field>();
+
+        /// <summary>
+        /// A field to set: its name, the value sent for it and the database type of that value.
+        /// </summary>
+        private sealed class Field
+        {
+            public readonly string Name;
+            public readonly object Value;
+            public readonly SqlDbType Type;
+
+            public Field(string name, object value, SqlDbType type)
+            {
+                Name = name;
+                Value = value;
+                Type = type;
+            }
+        }
 
         /// <summary>
         /// Starts a statement on <paramref name="table"/>.
@@ -41,7 +58,7 @@
         /// </summary>
         public void AddField(string field, object value, SqlDbType type)
         {
-            fields.Add(Tuple.Create(field, value, type));
+            fields.Add(new Field(field, value, type));
         }
 
         /// <summary>
@@ -64,8 +81,9 @@
                 {
                     text.Append(", ");
                 }
-                text.Append(fields[i].Item1).Append(" = ").Append(parameter);
-                SqlServerParameters.MakeParam(command, parameter, fields[i].Item2, fields[i].Item3);
+                Field field = fields[i];
+                text.Append(field.Name).Append(" = ").Append(parameter);
+                SqlServerParameters.MakeParam(command, parameter, field.Value, field.Type);
             }
             command.CommandText = text.ToString();
             command.CommandType = CommandType.Text;
